Goal progress only works on a fresh install. The ten goals and the goal-9 hookup are created in the same step that seeds the default upgrades, and that step is skipped once upgrades exist in saved data. From the second launch on, no goals exist: trees hit, bones collected, puppies saved and huskies bought all go uncounted, and rewards and achievements never unlock. On shutdown, goals also try to save through player data that has already been torn down. Goals should be registered on every launch, exactly once per process, and saved before player data shuts down.

After capping the frame rate, the entry point in `Awake` does three things. It initialises the two data controllers. It seeds huskies and scarves when there are no huskies. Then it hits `if (PlayerDataController.Instance.Upgrades.Count > 0) return;` and everything below it runs only on the seeding path. Below that return sit the two `AddUpgrade` calls, the three `AddAddition` calls, all ten `GoalManager.Instance.AddGoal` calls and the closing `GoalManager.Instance.Register9()`. The comment above the return says this plainly: goals reach the static GoalManager only on the seeding path.

That gate suits upgrades and additions, because they go into `PlayerDataController`, which persists them. Goals are different. They are objects held by a static manager in memory. Nothing in `Awake` restores them on a later launch. The one route into GoalManager that this class uses is `AddGoal`, and it sits behind the early return.

Take two concrete launches. On the first one, `Upgrades.Count` is 0. The condition `> 0` is false, so the code falls through, adds two upgrades and three additions, registers goals 0 through 9 and calls `Register9`. On the second launch the saved data holds the two upgrades, so `Upgrades.Count` is 2. The condition is true and `Awake` returns before any `AddGoal`. GoalManager starts that session with no goals. HuskiesPanel registers under key 6 and emits 1 per husky bought, but nothing is listening. `Register9` is never called, so goal 9 can never reach its threshold of 9.

The fix is to separate the two concerns. Saved-data seeding keeps its "only when empty" gate. Goal registration runs on every launch. I invert the early return into a block, `if (PlayerDataController.Instance.Upgrades.Count <= 0) { ... }`, that wraps only the upgrades and additions. After that block, `Awake` calls a new private static `RegisterGoals` method. The goal definitions and the trailing `Register9()` become that method's body. Their text and indentation stay exactly as they are, because a method body sits at the same depth as `Awake`'s body did. The closing brace that used to end `Awake` now ends `RegisterGoals`. Goals are still added in the same order, and `Register9` still follows every `AddGoal`, so the comment on it stays true.

I considered another option: leave the goal lines inline in `Awake` and wrap them in a guarded block. That would reindent close to a hundred lines for no gain, and the goal table would be harder to read. Extracting a method keeps the ten definitions untouched and makes the once-per-process rule sit in one obvious spot.

Running goal registration unconditionally creates its own hazard. `Initializer` is a MonoBehaviour that the scene setup adds to a game object named "Initializer". If that scene is reloaded within the same process, `Awake` runs again. GoalManager is a static singleton, so it probably still holds the goals from the previous load. Adding them again would double every goal. Calling `Register9` twice would probably hook the other goals to goal 9 twice, which could let goal 9 complete early. To prevent this, I add a private static `_goalsRegistered` flag. `RegisterGoals` returns at once when it is set, and sets it before adding anything. Being static, the flag has process lifetime, the same as the manager it protects. A fresh launch starts with it false, so goals are registered on every launch and never twice in one process.

One thing still needs checking in GoalManager. I should confirm that `GoalManager.Instance.OnDestroy()` saves and does not also clear its goal list. If it did clear the list, a scene reload would leave the manager empty while the flag says the goals are registered. Its description as a save-on-destroy hook makes clearing unlikely. I should also confirm that GoalManager does not rebuild goal objects from saved data by itself. The comment about the static manager suggests it does not, and that saved data probably holds only per-key progress, which the re-registered goals then pick up.

The second defect is in `OnDestroy`. It calls `PlayerDataController.Instance.OnDestroy()` first and `GoalManager.Instance.OnDestroy()` second. Its own comment says player data is torn down first and then GoalManager saves everything through PlayerDataController. So the goal save runs against a controller that has already done its shutdown work. That very likely means goal progress made in a session never reaches storage, or reaches it after player data has already been written out. I reverse the two calls so GoalManager saves while PlayerDataController is still live, then PlayerDataController shuts down. I also rewrite the comment to say why the order matters.

Both defects serve one purpose: making goal tracking outlive the first launch. Without the reorder, re-registering goals on every launch would still lose each session's progress at shutdown. Without re-registration, the reorder would save progress for goals that only ever exist on the first launch.

Several things stay as they are. Huskies and scarves are still gated on `Huskies.Count <= 0`. Upgrades and additions are still added only when `Upgrades.Count` is 0, with the same names, prices and values. The ten goals keep their keys, thresholds, rewards, descriptions and achievement ids. `Start` still hands off to `PlayerDataController.Instance.Start()`. The scene setup still just adds the component and gets the same `Awake`, `Start` and `OnDestroy` behaviour, apart from the fixes. The first-launch sequence is unchanged in effect: upgrades and additions, then goals, then `Register9`.

Two comments become false and need mending. The file header says the ten goals are added only when no upgrades exist and that `Register9` closes that block. It also says only that GoalManager saves on destroy, without the ordering. The note above the old early return, which explains that goals only reach GoalManager on the seeding path, goes away with the return. A short comment on the upgrades block replaces it, and another above `RegisterGoals` explains why it runs on every launch and what the flag is for.

A test should pin down several cases. With saved data that already has upgrades, `Awake` must leave GoalManager with ten goals and must have called `Register9`. That is the case that breaks today. A second `Awake` in the same process, as after a scene reload, must not add goals again, because the goal count should still be ten and not twenty. A first launch with empty data must still seed the two upgrades and three additions, the same as before. On teardown, GoalManager's save must run before PlayerDataController's `OnDestroy`. This can be checked by recording call order, or by confirming that goal progress from one session is still there after a restart.

Finally, the flag is set at the start of `RegisterGoals`, not after `Register9`. If goal construction throws part-way through, a retry in the same process will not stack a second partial set of goals on top of the first. A half-registered state is no worse than today's empty one, and an exception there would point to a broken goal definition, not to an ordering issue.

@@ -1,9 +1,10 @@
 /*
  * Boots the game when the scene starts: it caps the frame rate, initialises both data controllers,
  * then seeds defaults when saved data is empty. Huskies and scarves are added only when no huskies
- * exist. Upgrades, additions and the ten goals are added only when no upgrades exist, and
- * Register9 closes that block. Start and OnDestroy hand off to PlayerDataController, and
- * GoalManager saves on destroy.
+ * exist. Upgrades and additions are added only when no upgrades exist. The ten goals live only in
+ * the static GoalManager, so they are registered on every launch, once per process, and Register9
+ * closes that step. Start and OnDestroy hand off to PlayerDataController, and GoalManager saves on
+ * destroy before player data is torn down.
  */
 using System.Linq;
 using Assets;
@@ -16,6 +17,9 @@
 
 public class Initializer : MonoBehaviour
 {
+    // Set once the goals are in the static GoalManager, so a scene reload does not add them twice.
+    private static bool _goalsRegistered;
+
     // Use this for initialization
     void Awake()
     {
@@ -50,18 +54,28 @@
             PlayerDataController.Instance.AddScarf(new Scarf("Scarf/Legendary"));
         }
 
-        // This returns early when upgrades already exist, so goals are added to the static
-        // GoalManager only on this seeding path.
-        if (PlayerDataController.Instance.Upgrades.Count > 0)
+        // Upgrades and additions are saved data, so they are seeded only when no upgrades exist.
+        if (PlayerDataController.Instance.Upgrades.Count <= 0)
+        {
+            PlayerDataController.Instance.AddUpgrade(
+                new HeadLamp("HeadLamp", new[] {500, 1000, 3000, 10000}, new[] {10f, 12f, 15f, 17f, 20f}));
+            PlayerDataController.Instance.AddUpgrade(new AbilityReload("Ability Reload", new[] {500, 1000, 3000, 10000},
+                new[] {30f, 27f, 25f, 22f, 20f}));
+            PlayerDataController.Instance.AddAddition(new DoubleBones("Double Bones", 20));
+            PlayerDataController.Instance.AddAddition(new Headstart("HeadStart", 100));
+            PlayerDataController.Instance.AddAddition(new Revive("Revive", 150));
+        }
+
+        RegisterGoals();
+    }
+
+    // Goals live only in the static GoalManager, so they are registered on every launch, not only when
+    // upgrades are first seeded. The flag keeps a scene reload from adding them a second time.
+    private static void RegisterGoals()
+    {
+        if (_goalsRegistered)
             return;
-
-        PlayerDataController.Instance.AddUpgrade(
-            new HeadLamp("HeadLamp", new[] {500, 1000, 3000, 10000}, new[] {10f, 12f, 15f, 17f, 20f}));
-        PlayerDataController.Instance.AddUpgrade(new AbilityReload("Ability Reload", new[] {500, 1000, 3000, 10000},
-            new[] {30f, 27f, 25f, 22f, 20f}));
-        PlayerDataController.Instance.AddAddition(new DoubleBones("Double Bones", 20));
-        PlayerDataController.Instance.AddAddition(new Headstart("HeadStart", 100));
-        PlayerDataController.Instance.AddAddition(new Revive("Revive", 150));
+        _goalsRegistered = true;
 
         // Each goal gets a key, threshold counts, one reward per threshold, a description
         // containing *** and an achievement id. Each reward's first argument repeats the goal key.
@@ -146,9 +160,9 @@
 
     private void OnDestroy()
     {
-        // Player data is torn down first, then GoalManager saves everything through
-        // PlayerDataController.
+        // GoalManager saves everything through PlayerDataController, so it must run before
+        // player data is torn down.
+        GoalManager.Instance.OnDestroy();
         PlayerDataController.Instance.OnDestroy();
-        GoalManager.Instance.OnDestroy();
     }
 }
